When stock code generation completes but yields no usable code, the user gets either a success carrying a blank stock code or a cryptic unexpected-error message about a null reference. Report both as a clear Turkish failure naming the requested type, so that no stock card is started without a code.

On the success branch the handler takes `result.Data.FirstOrDefault()` and calls `ToString()` on it straight away. `IsSuccess` only tells me that the procedure call went through, not that it produced a code. An empty `Data`, or a first value of null, makes `ToString()` throw, and the comment there already admits that the catch reports this as an unexpected error. A blank string is worse: it passes straight through into a `CreateStockCodeResponse` as if it were a real code.

With `Data` holding one empty string, the present lines build a successful response around that empty string. With `Data` empty, they raise a NullReferenceException, and the user reads the generic prefix followed by a runtime message. Under the new lines both inputs return a failed response saying that no code was produced; if `request.Type` prints as 1, the text is "Stok kodu oluşturulamadı: 1 tipi için kod üretilmedi." A first value such as "STK0001" still goes on to the response unchanged.

Throwing an exception with a better message would be shorter, but the catch would put the unexpected-error prefix in front of it, and a type with no code behind it is a foreseeable outcome. Returning `Fail` directly keeps the text clean. I include the type because it is the one input the user can change or pass on to whoever maintains the numbering. I use `IsNullOrWhiteSpace` so that a string of spaces counts as blank too, and I deliberately do not trim valid codes, since padding may matter to whoever stores them. The first value is already a string, so `ToString()` adds nothing and can go. A null `Data` falls under the same check.

The summary at the top describes the failure paths, so it needs to mention this one, and the comment about the null reference stops being true. Tests should pin down an empty `Data`, a null first value, an empty string and a string of spaces, each giving the new message without the unexpected-error prefix, plus a normal code returned exactly as received.

@@ -3,7 +3,8 @@
  * procedure and wraps the first scalar string it returns in a response. A missing permission
  * throws ForbiddenException. The surrounding catch turns that, like any other exception, into a
  * failed response with the Turkish unexpected-error prefix. A procedure failure instead returns
- * the repository's own error message.
+ * the repository's own error message. A procedure call that succeeds without producing a usable
+ * code is also a failed response, with a message that names the requested type.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -48,10 +49,18 @@
 
             if (result.IsSuccess)
             {
-                // Only the first scalar is used. If Data is empty, FirstOrDefault yields null and
-                // ToString throws NullReferenceException, which the catch reports as an unexpected
-                // error.
-                var barkod = result.Data.FirstOrDefault().ToString();
+                // Only the first scalar is used. A successful call can still bring back no value,
+                // a null or a blank string. None of these is a stock code, so the request fails
+                // here and does not report success with an empty code.
+                var barkod = result.Data?.FirstOrDefault();
+
+                if (string.IsNullOrWhiteSpace(barkod))
+                {
+                    return Response<CreateStockCodeResponse>.Fail(new string[]
+                    {
+                        $"Stok kodu oluşturulamadı: {request.Type} tipi için kod üretilmedi."
+                    });
+                }
 
                 var response = new CreateStockCodeResponse
                 {
